The workbook test reads its sheets only with the default header handling. Reading without a header row, or taking a chosen line as the header, is checked only for CSV. Workbooks should be pinned down the same way so the shared read options cannot silently stop working for Excel input.

The Excel test reads the `sheets.xlsx` fixture twice, both times with the default header options. The first call has no sheet named and gives fields 이름 and 전화, with 이영희 and an empty cell in row 1. The second names 상품 and gives a single row, 사과 and 1200.5. The CP949 test already covers `첫행이필드명 = false` and `머리글줄` for a CSV. Because `읽기옵션` is shared between both formats, a regression in the workbook path of those options would go unnoticed.

I am extending the existing workbook test rather than adding a new fixture. The expected values follow from what the test already asserts, so nothing about the file has to be guessed. With `첫행이필드명 = false` on the first sheet, the old header becomes data. The fields should read 필드1 and 필드2, matching the CSV naming. Row 0 should be 이름/전화, the 이영희 row moves from index 1 to index 2, and `행수` should be exactly one more than `첫시트.행수`. I express the count relative to that instead of as a fixed number, so the test does not depend on how many members the sheet holds. For 상품, `.Single()` shows there is one data row under the header, so that row is probably sheet line 2. With `머리글줄 = 2` and `시트명 = "상품"`, 사과 and 1200.5 become the field names and no data rows remain.

Edge cases: the number should still read as "1200.5" when it is promoted to a field name. That makes the header path and the value path format cells the same way, which is worth pinning. Combining `시트명` with `머리글줄` also checks that the two options compose. A bug where the header line is applied before the sheet is chosen would show here.

Example: the first sheet under default options has 필드명 {이름, 전화} and 행[1] {이영희, ""}. Without a header, the new lines expect 필드명 {필드1, 필드2}, 행[0] {이름, 전화} and 행[2] {이영희, ""}. The fixture comment also has to mention that the header options are exercised.

@@ -71,7 +71,8 @@
     public void 엑셀_두시트()
     {
         // This is a fixture file copied to the output folder. With no sheet named, the first sheet
-        // is read; an empty cell reads as "" and a number as "1200.5".
+        // is read; an empty cell reads as "" and a number as "1200.5". The header options work as
+        // they do for a CSV.
         var 경로 = Path.Combine(AppContext.BaseDirectory, "Data", "sheets.xlsx");
         Assert.Equal(new[] { "회원", "상품" }, DataSource.시트목록(경로));
         var 첫시트 = DataSource.읽기(경로, new 읽기옵션());
@@ -79,6 +80,19 @@
         Assert.Equal(new[] { "이영희", "" }, 첫시트.행[1]);
         var 상품 = DataSource.읽기(경로, new 읽기옵션 { 시트명 = "상품" });
         Assert.Equal(new[] { "사과", "1200.5" }, 상품.행.Single());
+
+        // Without a header, the header row becomes data and fields are named 필드1 and 필드2, so the
+        // 이영희 row moves from index 1 to index 2.
+        var 그대로 = DataSource.읽기(경로, new 읽기옵션 { 첫행이필드명 = false });
+        Assert.Equal(new[] { "필드1", "필드2" }, 그대로.필드명);
+        Assert.Equal(첫시트.행수 + 1, 그대로.행수);
+        Assert.Equal(new[] { "이름", "전화" }, 그대로.행[0]);
+        Assert.Equal(new[] { "이영희", "" }, 그대로.행[2]);
+
+        // 머리글줄 = 2 on 상품 takes the 사과 line as the header, leaving no data rows.
+        var 둘째줄 = DataSource.읽기(경로, new 읽기옵션 { 시트명 = "상품", 머리글줄 = 2 });
+        Assert.Equal(new[] { "사과", "1200.5" }, 둘째줄.필드명);
+        Assert.Equal(0, 둘째줄.행수);
     }
 
     /// <summary>
